For click sounds, voice clicks, random alerts and the spider scream, hit and death sounds, the last clip assigned to each array is never heard whenever the array holds more than one. With two clips, only the first one ever plays. Every assigned clip should have an equal chance of being picked, so NPCs sound as varied as they were set up to.

The affected methods all pick an index with `Random.Range(0, X.Length - 1)` and then read the clip at that index. The integer form of `Random.Range` already excludes its upper bound, so subtracting one removes a second slot. The pitch calls in the same methods use the float form, whose maximum is inclusive, and that difference is probably how the extra subtraction crept in. Nothing fails visibly, because the index always stays inside the array; the last clip just never gets chosen.

With three clips in `SoundClick_Clip`, the present call is `Random.Range(0, 2)`, which gives 0 or 1, so index 2 is unreachable. With the full length as the bound it becomes `Random.Range(0, 3)` and gives 0, 1 or 2. Two clips are worse: the call is `Random.Range(0, 1)` and always returns 0, so there is no variation at all. `Sound_Random_Alert_Play` shows this best, since with two clips its reroll against `Sound_Random_AlertID_Cash` can only return 0 again. With the right bound the same reroll can reach index 1, and an immediate repeat happens about one time in four.

Dropping the `- 1` everywhere would be enough, but five of these methods only need a clip and have no use for the index afterwards. I prefer a small private helper, `RandomClip`, that takes the array and picks from its full length, so the exclusive bound is stated once and not copied into each method. `Sound_Random_Alert_Play` is different because it compares and stores the index, so it keeps its own picks with both bounds corrected; fixing only the first would leave the last clip out of the reroll. I leave the single reroll as it is, because making repeats impossible is a separate decision.

In the five methods that use the helper, I assign the clip before the pitch, so the clip is still drawn first and the pitch second, as now. The pitch ranges and the `Play` calls stay as they are, and so does the check for an assigned `Sound_VoiceClick`. The public signatures don't move either, which matters because animation events call `SoundClick_Play` with an ID and the NPC controller calls the voice click and random alert methods. An array with one clip still yields index 0. An empty array still fails on the index, and I don't want to hide that setup mistake here.

One thing to check in the prefabs is whether any of these arrays ends in an empty slot: it is harmless today but would become an occasional silent pick. A test should fill each array with two or three distinct clips, call the method many times and assert that every clip turns up on the source, the last one included. It should also cover a single-clip array, and confirm that `Sound_Random_AlertID_Cash` matches the clip that was just assigned.

@@ -223,12 +223,20 @@
         }
     }
 
+    /// <summary>
+    /// Picks any clip of the array with equal chance, the last one included.
+    /// </summary>
+    private AudioClip RandomClip(AudioClip[] clips)
+    {
+        // The upper bound of the int Random.Range is exclusive, so it is the full length.
+        return clips[Random.Range(0, clips.Length)];
+    }
+
     public void SoundClick_Play(int ID)
     {
 
-        int ccc = Random.Range(0, SoundClick_Clip.Length - 1);
+        SoundClick.clip = RandomClip(SoundClick_Clip);
         SoundClick.pitch=Random.Range(0.8f,1.2f);
-        SoundClick.clip = SoundClick_Clip[ccc];
 
 
         SoundClick.Play();
@@ -240,9 +248,7 @@
         // way.
         if(Sound_VoiceClick)
         {
-            int ccc = Random.Range(0, Sound_VoiceClick_Clip.Length - 1);
-
-            Sound_VoiceClick.clip = Sound_VoiceClick_Clip[ccc];
+            Sound_VoiceClick.clip = RandomClip(Sound_VoiceClick_Clip);
             Sound_VoiceClick.pitch = Random.Range(0.9f, 1.2f);
             Sound_VoiceClick.Play();
         }
@@ -284,21 +290,19 @@
 
     public void SpiderScreamAttack_Play()
     {
-        int ccc = Random.Range(0, SpiderScreamAttackClip.Length - 1);
-
+        SpiderScreamAttack.clip = RandomClip(SpiderScreamAttackClip);
         SpiderScreamAttack.pitch = Random.Range(0.9f, 1.1f);
-        SpiderScreamAttack.clip = SpiderScreamAttackClip[ccc];
         SpiderScreamAttack.Play();
     }
 
     public void Sound_Random_Alert_Play()
     {
-        int ccc = Random.Range(0, Sound_Random_Alert_Clip.Length - 1);
+        int ccc = Random.Range(0, Sound_Random_Alert_Clip.Length);
 
         // The same single reroll against the last index as in CrySound.
         if(Sound_Random_AlertID_Cash == ccc)
         {
-            ccc = Random.Range(0, Sound_Random_Alert_Clip.Length - 1);
+            ccc = Random.Range(0, Sound_Random_Alert_Clip.Length);
         }
 
         Sound_Random_Alert.pitch = Random.Range(0.9f, 1.1f);
@@ -311,20 +315,16 @@
 
     public void SpiderAttackHit_Play()
     {
-        int ccc = Random.Range(0, SpiderAttackHitClip.Length - 1);
-
+        SpiderAttackHit.clip = RandomClip(SpiderAttackHitClip);
         SpiderAttackHit.pitch = Random.Range(0.9f, 1.1f);
-        SpiderAttackHit.clip = SpiderAttackHitClip[ccc];
         SpiderAttackHit.Play();
     }
 
     public void SpiderDeadScream_Play()
     {
-        int ccc = Random.Range(0, SpiderDeadScreamClip.Length - 1);
-
         // Shares the scream-attack source, so a death scream cuts off an attack scream.
+        SpiderScreamAttack.clip = RandomClip(SpiderDeadScreamClip);
         SpiderScreamAttack.pitch = Random.Range(0.9f, 1.1f);
-        SpiderScreamAttack.clip = SpiderDeadScreamClip[ccc];
         SpiderScreamAttack.Play();
     }
 }
